Tidy up the height handling and setup in the chapter list entry. The layout element's minimum height is read and written directly in several methods, and setup mixes one-time component caching with per-chapter binding. It also spells out the same menu text lookup and formatting twice, and fetches the chapter's stories twice. This makes a small change to sizing or captions easy to apply in one spot and miss in another. Each of these should be expressed once, with setup reading as a short sequence. Heights, texts, the new icon and everything callers use must behave exactly as now.

The awkwardness here is repetition of small things. m_LayoutElement.minHeight is touched in four spots: setup reads it for baseHeight, ResizeAnime reads it for startHeight, the tween callback writes it, and Resize writes it. All four mean "the item's height now", but each one names the component and its property. If the height ever has to be driven another way, four statements must change together, and nothing ties them to each other.

Setup has a second problem. It begins with two guarded lookups, one for rectTransform and one for m_LayoutElement, and the important rule about baseHeight sits in the middle of them. After that come the steps that really depend on the chapter: height reset, button number, title, number, banner, icon. A reader has to separate what happens once per object from what happens at every binding. The two caption lines also repeat the full string.Format around TextCatalog.GetText with the same category and the same empty default, and only the key and the argument differ.

For the height I want a private property, currentHeight, that reads and writes minHeight. The other obvious choice is to make the tween callback call Resize, which removes one write but leaves both reads as they are. It would also tie the tween to a public method: if someone later makes Resize stop a running animation, the tween would cancel itself on its first step. A plain property covers reads and writes and carries no such policy.

The one-time work moves to CacheLayout, which returns early once m_LayoutElement is set. One guard can replace two because both references are filled in the same pass on the first setup, and both come from the item's own GameObject. The order inside matters: m_LayoutElement has to be assigned before baseHeight is taken, since currentHeight goes through it. The call also has to stay ahead of Resize(baseHeight), which needs both values. The comment explaining why baseHeight is taken only once moves along with the code it describes.

Take a LayoutElement whose minHeight starts at 120. Today the first setup stores baseHeight as 120 and resizes to 120. If the item is then expanded to 420 and bound again, the m_LayoutElement guard skips the capture, baseHeight stays 120 and Resize brings the height back to 120. With the new code the first call passes the early return and stores 120, and the second call returns at once, so the height again goes back to 120. Capturing on every call would store 420 the second time, which is the mistake the early return must keep preventing.

An interrupted tween is the other case worth working through. Suppose the height has reached 270 when ResizeAnime(120, ...) is called. The present lines stop the old coroutine, take startHeight as 270, and at an eased value of 0.5 write Mathf.Lerp(270, 120, 0.5), which is 195. Through currentHeight the start is still 270 and the midpoint still 195. startHeight has to remain a local captured before the coroutine starts; reading currentHeight inside the lambda would interpolate from a moving start and distort the easing.

The captions go through a small static helper, FormatMenuText, taking the key and one object argument. If the number format were "Chapter {0}" and _chapterIndex were 3, both versions give "Chapter 3"; the integer is boxed by string.Format today in any case. I keep the helper to a single argument because both captions need exactly one, and I leave the keys as literals at the call sites, where each is used once and can be found by searching.

The stories are read twice in setup, once for the first PrimaryId and once for the unread check. I hold them in a local, so both the master lookup and the icon plainly refer to the same chapter. chapterData is probably a lookup into session data, so this likely also saves a repeated walk, but clarity is the reason. The local must be taken after pageIndex and chapterIndex are assigned, and it is. The icon rule does not change: with read flags false and false it is enabled, with true and false it is not.

Nothing public changes shape. ChapterSelectGroup animates to baseHeight plus the story panel's height, animates or resizes back to baseHeight, and parents the panel to rectTransform; all of that keeps its names and values. ResizeAnime still returns the coroutine it starts. I notice that Resize does not stop a running tween, so a tween still in flight can overwrite a height set that way. That is existing behaviour, and altering it does not belong in a refactor, so I leave it alone.

Tests should pin the two height cases above: binding twice with a resize in between keeps the first baseHeight and restores it, and a second animation starts from the height reached so far. A check that both captions use their own key and argument would catch a swap, the likeliest slip when two similar lines are folded into one helper. The file's opening comment describes how the height is driven, so it should mention the single access point, while its warning that Init must run first remains true.

@@ -1,9 +1,9 @@
 /*
  * A list entry for one story chapter. Init binds it to a page and chapter index, fills the number
  * and title from text formats and master data, sets the banner, and shows a blinking new icon when
- * no story in the chapter is read. Its height is driven through LayoutElement.minHeight, either
- * set at once by Resize or tweened by ResizeAnime; Init must run first because it caches that
- * LayoutElement and the starting height.
+ * no story in the chapter is read. Its height is driven through LayoutElement.minHeight, which only
+ * currentHeight touches, either set at once by Resize or tweened by ResizeAnime; Init must run
+ * first because it caches that LayoutElement and the starting height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,15 @@
 	LayoutElement m_LayoutElement;
 	public float baseHeight { get; private set; }
 
+	/// <summary>
+	/// The item's height in the layout right now. Usable only after CacheLayout has run.
+	/// </summary>
+	float currentHeight
+	{
+		get { return m_LayoutElement.minHeight; }
+		set { m_LayoutElement.minHeight = value; }
+	}
+
 	Coroutine m_AnimCoroutine;
 
 	public int chapterIndex { get; private set; }
@@ -59,22 +68,33 @@
 	{
 		pageIndex = _pageIndex;
 		chapterIndex = _chapterIndex;
-		if (rectTransform == null)
-			rectTransform = GetComponent<RectTransform>();
+		CacheLayout();
+		Resize(baseHeight);
+		content.buttonNum = _chapterIndex;
+		var stories = chapterData.Stories;
+		var questRow = MasterDataTable<StoryChapterMaster>.GetRecord(stories[0].PrimaryId.ToString());
+		m_ChapterText.text = FormatMenuText("mainstory_chapter_name_format", questRow.ChapterTitle);
+		m_ChapterNum.text = FormatMenuText("mainstory_chapter_num_format", _chapterIndex);
+		m_BaseImage.sprite = bannerSprite;
+		m_NewIcon.enabled = stories.All(s => !s.IsRead);
+	}
+
+	void CacheLayout()
+	{
 		// baseHeight is taken only on the first Init, so a reused item keeps its first minHeight
 		// even after a resize.
-		if (m_LayoutElement == null)
-		{
-			m_LayoutElement = GetComponent<LayoutElement>();
-			baseHeight = m_LayoutElement.minHeight;
-		}
-		Resize(baseHeight);
-		content.buttonNum = _chapterIndex;
-		var questRow = MasterDataTable<StoryChapterMaster>.GetRecord(chapterData.Stories[0].PrimaryId.ToString());
-		m_ChapterText.text = string.Format(TextCatalog.GetText(TextCategory.Menu, "mainstory_chapter_name_format", string.Empty), questRow.ChapterTitle);
-		m_ChapterNum.text = string.Format(TextCatalog.GetText(TextCategory.Menu, "mainstory_chapter_num_format", string.Empty), _chapterIndex);
-		m_BaseImage.sprite = bannerSprite;
-		m_NewIcon.enabled = chapterData.Stories.All(s => !s.IsRead);
+		if (m_LayoutElement != null) return;
+		rectTransform = GetComponent<RectTransform>();
+		m_LayoutElement = GetComponent<LayoutElement>();
+		baseHeight = currentHeight;
+	}
+
+	/// <summary>
+	/// Fills the single placeholder of a menu text format.
+	/// </summary>
+	static string FormatMenuText(string key, object arg)
+	{
+		return string.Format(TextCatalog.GetText(TextCategory.Menu, key, string.Empty), arg);
 	}
 
 	public YieldInstruction ResizeAnime(float height, TweenHelper.EaseType easing)
@@ -82,13 +102,13 @@
 		// Stopping the running tween keeps two tweens from fighting, and starting from the current
 		// height lets an interrupted animation continue without a jump.
 		if (m_AnimCoroutine != null) StopCoroutine(m_AnimCoroutine);
-		var startHeight = m_LayoutElement.minHeight;
-		m_AnimCoroutine = StartCoroutine(TweenHelper.Easing(ANIM_TIME, easing, (time) => m_LayoutElement.minHeight = Mathf.Lerp(startHeight, height, time), null));
+		var startHeight = currentHeight;
+		m_AnimCoroutine = StartCoroutine(TweenHelper.Easing(ANIM_TIME, easing, (time) => currentHeight = Mathf.Lerp(startHeight, height, time), null));
 		return m_AnimCoroutine;
 	}
 
 	public void Resize(float height)
 	{
-		m_LayoutElement.minHeight = height;
+		currentHeight = height;
 	}
 }
